Several buttons on the match screen carry no text. The game stats close button, the four buttons that switch between or close the offence and defence player stats, the menu's close button, the end-of-game player stats button and the audible cancel button get no label at all, while their neighbours (MENU, EXIT GAME, KICK OFF, AUDIBLE) do. A player or tester cannot tell what these buttons do without art behind them. Give each of them a short, plain caption. Leave their handlers, object names and the references the scripts hold unchanged.

The HUD builder makes buttons in two ways. Btn calls Kit.Button, adds a UILabel to the button's own object, sets its text and returns the label. Plain Kit.Button calls make the button and add no label. Most buttons whose job is a word, such as GAME STATS, TIMEOUT, MENU, EXIT GAME, KICK OFF, RECEIVE, AUDIBLE, HOT ROUTE and BLOCK, go through Btn. The navigation and dismiss buttons in the panels go through Kit.Button and stay blank. These are GameStatsClose, DefStatsBtn, OffStatsClose, OffStatsBtn, DefStatsClose, MenuClose, EndGamePlayerStats and AudibleCancel. This looks like an oversight rather than a choice. The panel's main buttons got labels and the way out of each panel did not.

The wanted outcome is to route those eight buttons through Btn with a caption. The close buttons get "CLOSE" and the audible cancel gets "CANCEL". The end-of-game button gets "PLAYER STATS", which matches the HUD bar button that calls the same ShowPlayerStats. The switch between the two player stats panels gets "DEFENSE" on the offence panel and "OFFENSE" on the defence panel. Each panel's switch names the side it leads to, and a short comment records that.

I leave the site and social buttons (SiteBtn, TwitterBtn and the rest) as plain Kit.Button calls. They are links that are normally shown as icons, and a word on them would fight the icon. The formation, play, flip and receiver buttons are also left alone. Their look belongs to the play art and the receiver markers, and captions there would be a separate decision. I add a sentence to the header comment saying that buttons with words get them through Btn and that the links stay bare. That keeps the header true for the next person who adds a button.

Two of these buttons are stored, so their references have to stay the same. h.closeBtn and h.endGamePSBtn are GameObject fields filled from Kit.Button today. Btn returns the UILabel it added to the object that Kit.Button returned, so taking .gameObject from that label gives back the same button object. HUDScript keeps the object it had, with the same name and handler, plus a label. The same pattern already serves audible.audibleBtn, routes.hotRouteBtn and routes.blockBtn.

The end-of-game button needs one more look. Its comment says Kit.Button leaves the object active and that the code turns it off. Btn does nothing about activity, so the object is still active when it comes back and the SetActive(false) call is still needed. I reword the comment so it no longer names only Kit.Button and stays true. AudibleCancel passes p1 as the target. Btn takes a MonoBehaviour target and PlaySelection is made with Kit.Add, so it is a component. Passing it to Btn works the same way audible and routes already work there.

Here is an example. Today GameStatsClose is an object under GameStats with a button that calls HideGameStats and no UILabel added by this code. Afterwards the same object still calls HideGameStats and also carries a UILabel whose text is "CLOSE". For OffStatsBtn under PlayerStatsDef, the button still calls ShowOffPlayerStats and now reads "OFFENSE". No object changes its name. The gameStatLabels comment says the host's show command prints object names, so its listing of names stays the same. It probably now shows the new captions too, if it prints label text, but that still has to be checked in the host.

Nothing else moves. The order in which objects are created under each panel is kept. So any code that walks children by position, or the host's listing order, sees the same sequence. Panels made with Kit.Hidden stay hidden, and these buttons stay inside them. Adding a UILabel to a button object is already done by Btn and by the camera toggle, so it is an established pattern here and not a new one.

A test should build the game scene and check several things. GameStatsClose, MenuClose and AudibleCancel should each have a UILabel with the expected text. h.closeBtn should still be the object named GameStatsClose, and h.endGamePSBtn should be the object named EndGamePlayerStats, inactive and labelled "PLAYER STATS". Clicking DefStatsBtn and then OffStatsBtn should still call ShowDefPlayerStats and ShowOffPlayerStats. SiteBtn should still have no label.

@@ -4,7 +4,8 @@
  * object with Kit and stores the references those scripts read. Each button is set up with the
  * name of the handler it calls. Panels made with Kit.Hidden start inactive, so the host's click
  * and show commands skip them until a script turns them on. Picker builds one player's picker and
- * runs twice; Logos, Labels and Btn make repeated objects.
+ * runs twice; Logos, Labels and Btn make repeated objects. Every button with words on it, close
+ * buttons included, gets its text through Btn; the site and social links stay bare for their icons.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 			h.gameStats = Kit.Hidden("GameStats", hud);
 			foreach (string f in gameStatLabels) Set(h, f, Kit.Label(f, h.gameStats));
 			h.gameStatsLogos = Logos("GameStatsLogo", h.gameStats);
-			h.closeBtn = Kit.Button("GameStatsClose", h.gameStats, h, "HideGameStats");
+			h.closeBtn = Btn("GameStatsClose", h.gameStats, h, "HideGameStats", "CLOSE").gameObject;
 
 			h.playerStatsOff = Kit.Hidden("PlayerStatsOff", hud);
 			// Labels are numbered from 1, so this makes numsOff1 to numsOff9.
@@ -68,14 +69,15 @@
 			h.namesOff = Labels("namesOff", 9, h.playerStatsOff);
 			foreach (string f in offStatLabels) Set(h, f, Labels(f, 8, h.playerStatsOff));
 			foreach (string f in qbLabels) Set(h, f, Kit.Label(f, h.playerStatsOff));
-			Kit.Button("DefStatsBtn", h.playerStatsOff, h, "ShowDefPlayerStats");
-			Kit.Button("OffStatsClose", h.playerStatsOff, h, "HideOffPlayerStats");
+			// The two player stats panels switch to each other, so each switch names the other side.
+			Btn("DefStatsBtn", h.playerStatsOff, h, "ShowDefPlayerStats", "DEFENSE");
+			Btn("OffStatsClose", h.playerStatsOff, h, "HideOffPlayerStats", "CLOSE");
 			h.playerStatsDef = Kit.Hidden("PlayerStatsDef", hud);
 			h.numsDef = Labels("numsDef", 14, h.playerStatsDef);
 			h.namesDef = Labels("namesDef", 14, h.playerStatsDef);
 			foreach (string f in defStatLabels) Set(h, f, Labels(f, 14, h.playerStatsDef));
-			Kit.Button("OffStatsBtn", h.playerStatsDef, h, "ShowOffPlayerStats");
-			Kit.Button("DefStatsClose", h.playerStatsDef, h, "HideDefPlayerStats");
+			Btn("OffStatsBtn", h.playerStatsDef, h, "ShowOffPlayerStats", "OFFENSE");
+			Btn("DefStatsClose", h.playerStatsDef, h, "HideDefPlayerStats", "CLOSE");
 
 			h.mainMenu = Kit.Hidden("MainMenu", hud);
 			h.soundLbl = Btn("SoundBtn", h.mainMenu, h, "ToggleSound", "ON");
@@ -86,7 +88,7 @@
 			Kit.Button("GooglePlusBtn", h.mainMenu, h, "LinkToGooglePlus");
 			Kit.Button("YouTubeBtn", h.mainMenu, h, "LinkToYouTube");
 			Kit.Button("FacebookBtn", h.mainMenu, h, "LinkToFacebook");
-			Kit.Button("MenuClose", h.mainMenu, h, "HideMainMenu");
+			Btn("MenuClose", h.mainMenu, h, "HideMainMenu", "CLOSE");
 
 			// Not hidden, so its kick and receive buttons can be clicked as soon as the match
 			// starts.
@@ -107,8 +109,8 @@
 			h.halftimeBG.transform.localPosition = new Vector3(Screen.width / 2f, -Screen.height / 2f, 0);
 			h.halftimeTxt = Btn("HalftimeBtn", h.halftimeBG, h, "StartSecondHalf", "");
 			h.quarterIcon = Kit.Hidden("QuarterIcon", h.halftimeBG);
-			h.endGamePSBtn = Kit.Button("EndGamePlayerStats", h.halftimeBG, h, "ShowPlayerStats");
-			// Kit.Button leaves its object active, so it is turned off here.
+			h.endGamePSBtn = Btn("EndGamePlayerStats", h.halftimeBG, h, "ShowPlayerStats", "PLAYER STATS").gameObject;
+			// Btn, like the Kit.Button under it, leaves its object active, so it is turned off here.
 			h.endGamePSBtn.SetActive(false);
 			h.formationHelp = Kit.Hidden("FormationHelp", hud);
 			h.formationHelpTxt = Kit.Label("FormationHelpTxt", h.formationHelp);
@@ -152,7 +154,7 @@
 			audible.audibleBtn = Btn("AudibleBtn", hud, audible, "ShowAudibles", "AUDIBLE").gameObject;
 			audible.box = audible.audibleBtn.AddComponent<BoxCollider>();
 			audible.audibleBG = Kit.Hidden("AudibleBG", hud);
-			Kit.Button("AudibleCancel", audible.audibleBG, p1, "HideAudibles");
+			Btn("AudibleCancel", audible.audibleBG, p1, "HideAudibles", "CANCEL");
 			// Both pickers share one audible button and one audible background.
 			p1.audiblesBtn = p2.audiblesBtn = audible.audibleBtn;
 			p1.audiblesBG = p2.audiblesBG = audible.audibleBG;
